The labeled char-by-char entry always shows its label in front of the character boxes. Some forms need the caption after the boxes instead, for example a short hint or unit that belongs after the input. Today the only way to get that is to rebuild the layout by hand. Add an option to place the label after the entry, settable from code or XAML and changeable at runtime. The existing label-first order must stay the default, so current pages such as the PESEL and birth-date entries look exactly as they do now.

The control keeps two bindable properties, Label and CharByCharEntry. Whenever either one changes, the static Recreate helper clears Container and adds the label, then the entry. That fixed order is the only arrangement the control can produce. The header comment also states it: it shows a Label and a CharByCharEntry "in that order".

What is missing is a way to flip that order. A caller can already swap in a different Label or CharByCharEntry instance, but nothing lets them choose where the label goes. Reaching into Container from outside would be fragile. Any later change to Label or CharByCharEntry runs Recreate again, which wipes the container and restores label-first. So the choice has to live inside the control and be honoured by Recreate itself.

I will add a bool bindable property, LabelAfterEntry, with a default of false. It follows the same pattern as the other two properties: a private static BindableProperty created with BindableProperty.Create, a propertyChanged callback, and a public CLR wrapper that uses GetValue and SetValue. A bindable property rather than a plain auto-property means it can be set from XAML or bound, like the existing ones. Changing it at runtime also re-lays out the control through the same path. I use BindingMode.OneWay for it. Nothing inside the control ever writes the value back, so TwoWay would add nothing.

I considered an enum for placement. It could hold Before and After, and perhaps more positions later. But the control only ever holds two children in Container, and the only real choice is which one comes first. An enum would mean a new type for a two-valued decision, so a bool is the honest size for the feature. I also considered a separate Recreate variant, but a single Recreate that reads the flag keeps one place that decides order. All three property callbacks then share it.

The callback for the new property needs care. The existing callbacks compare oldValue == newValue as objects. For reference types like Label that is fine. For a boxed bool it is a reference comparison and would never be true. So the new callback unboxes both values and compares them as bools before calling Recreate. Xamarin.Forms normally skips propertyChanged when the value does not change, so this guard is mostly defensive. It keeps the same shape as its siblings without the boxing trap.

Recreate becomes a branch. It still clears Container first, which keeps the existing guarantee that neither view is added twice. Then it adds CharByCharEntry followed by Label when LabelAfterEntry is true, and Label followed by CharByCharEntry otherwise. I pull Container into a local to keep the two branches readable. The doc comment on Recreate says clearing keeps "the label ahead of the entry". That is no longer always true, so I reword it to say the order follows LabelAfterEntry. The file header comment also changes to describe the default order, the new option, and the fact that any of the three properties triggers a rebuild.

Here is how an example plays out. Take a page that does what the PESEL registration code does today: new LabeledCharByCharEntry(), then set Label.Text to "Pesel" and Count to 11. Under the present lines, Container ends up with the label at index 0 and the entry at index 1. Under the new lines, LabelAfterEntry is false by default, so the constructor's two Recreate calls produce the same order: label at 0, entry at 1. The existing pages see no difference. If that same control then gets LabelAfterEntry = true, the callback sees false to true and runs Recreate. Container becomes entry at 0 and label at 1. Replacing Label afterwards keeps that order, because Recreate reads the flag again instead of assuming label-first.

A few edge cases need thought. The constructor calls Recreate twice, via the Label and CharByCharEntry assignments, before any caller can set LabelAfterEntry. Both calls see the default false and behave as before. Setting LabelAfterEntry in a consuming page's XAML happens after the constructor, so Container already exists when the callback runs. Setting the flag to the value it already has does nothing. FieldName and FieldValue are untouched. FieldValue still forwards CharByCharEntry.FieldValue whatever the visual order is, so form submission does not depend on placement.

A test should pin down a few facts. A freshly constructed control has Container.Children in label-then-entry order. Setting LabelAfterEntry to true reverses it, and setting it back restores it. Replacing Label or CharByCharEntry while the flag is true keeps the entry first. Container should hold exactly two children in every one of these states.

@@ -1,6 +1,8 @@
 /*
- * Shows a Label and a CharByCharEntry together in Container, in that order. Both are bindable
- * properties, and replacing either one clears Container and re-adds the current label and entry.
+ * Shows a Label and a CharByCharEntry together in Container. By default the label comes first;
+ * setting LabelAfterEntry places it after the entry instead. All three are bindable properties,
+ * and changing any of them clears Container and re-adds the current label and entry in the
+ * chosen order.
  * The constructor swaps the registered defaults for the XAML-defined BaseLabel and
  * BaseCharByCharEntry, and the field value is the inner entry's joined text.
  */
@@ -19,6 +21,9 @@
         private static readonly BindableProperty CharByCharEntryProperty = BindableProperty.Create("CharByCharEntry", typeof(CharByCharEntry),
             typeof(LabeledCharByCharEntry), new CharByCharEntry(), BindingMode.TwoWay, propertyChanged: CharByCharEntryPropertyChange);
 
+        private static readonly BindableProperty LabelAfterEntryProperty = BindableProperty.Create("LabelAfterEntry", typeof(bool),
+            typeof(LabeledCharByCharEntry), false, BindingMode.OneWay, propertyChanged: LabelAfterEntryPropertyChange);
+
         private static void LabelPropertyChange(BindableObject bindable, object oldValue, object newValue)
         {
             if (oldValue == newValue)
@@ -33,15 +38,31 @@
             Recreate((LabeledCharByCharEntry)bindable);
         }
 
+        private static void LabelAfterEntryPropertyChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            if ((bool)oldValue == (bool)newValue)
+                return;
+            Recreate((LabeledCharByCharEntry)bindable);
+        }
+
         /// <summary>
-        /// Clearing first and then re-adding both keeps the label ahead of the entry and stops
-        /// either from being added twice.
+        /// Clearing first and then re-adding both keeps the label and the entry in the order
+        /// chosen by LabelAfterEntry and stops either from being added twice.
         /// </summary>
         private static void Recreate(LabeledCharByCharEntry labeledCharByCharEntry)
         {
-            labeledCharByCharEntry.Container.Children.Clear();
-            labeledCharByCharEntry.Container.Children.Add(labeledCharByCharEntry.Label);
-            labeledCharByCharEntry.Container.Children.Add(labeledCharByCharEntry.CharByCharEntry);
+            var container = labeledCharByCharEntry.Container;
+            container.Children.Clear();
+            if (labeledCharByCharEntry.LabelAfterEntry)
+            {
+                container.Children.Add(labeledCharByCharEntry.CharByCharEntry);
+                container.Children.Add(labeledCharByCharEntry.Label);
+            }
+            else
+            {
+                container.Children.Add(labeledCharByCharEntry.Label);
+                container.Children.Add(labeledCharByCharEntry.CharByCharEntry);
+            }
         }
 
         public Label Label
@@ -68,6 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// When true the label is placed after the entry in Container instead of before it.
+        /// Defaults to false, which keeps the label first.
+        /// </summary>
+        public bool LabelAfterEntry
+        {
+            get
+            {
+                return (bool)GetValue(LabelAfterEntryProperty);
+            }
+            set
+            {
+                SetValue(LabelAfterEntryProperty, value);
+            }
+        }
+
         public string FieldName { get; set; }
         /// <summary>
         /// FieldName here is separate from the inner entry's FieldName; only the value is
